The main page fetches the new-notification counts only once, when the page is built. A news post, absence, exam, grade or request that arrives while the user stays on the menu gets no badge until they log out and back in. The page already has an elapsed handler that checks connectivity and login, but nothing ever calls it. The menu badges should refresh on their own every couple of minutes while the main page is on screen. The refresh should pause while the user is on another page and stop at logout. A failed fetch should be skipped quietly, not bring the app down.

Today the badge counts come from a single `CheckNotifs` call in the constructor. That call asks `Tools.getNotifs` for counts since the stored view dates. It converts them with `Tools.GetNewNotifsNbre` and, when `notifs.All > 0`, writes them into the shared `UserMenu` list through `UpdateMenus`. After that nothing asks again. `OnTimerElapsed` is written for exactly that job: it checks for internet access and for `Tools.CurrentUser.isLoggedin` before calling `CheckNotifs`. But the page holds no timer, so the handler is dead code. The `using System.Timers;` at the top points the same way. The periodic refresh was clearly meant to be there, and the gap is that it was never wired up.

Here is a concrete case. The user opens the app and the counts come back all zero, so `notifs.All` is 0 and no badge is set. Five minutes later a news item is posted. Under the present code the news entry stays without a badge for as long as the menu stays open. Under the new code, the next tick after at most two minutes runs the same fetch. It gets `News = 1`, and `UpdateMenus` sets that entry's `Notif` to "1". `viewModel.IsRefreshing = true` then makes the list redraw.

I want a `System.Timers.Timer` held as a field, with a fixed interval of two minutes and `AutoReset` on, and `OnTimerElapsed` subscribed to its `Elapsed` event. I spell the type out in full because the implicit `System.Threading` using also brings a `Timer` into scope, and the bare name would be ambiguous. The interval goes into a named constant next to the field. That makes the polling rate easy to find and change, and it avoids reading it from preferences, where there is no stored format to rely on. The timer is created lazily the first time it is started, so a page whose constructor bailed out early pays nothing until it actually appears.

The timer should run only while the page is visible. `OnAppearing` fires every time the page comes back into view, so it is the natural place to start the timer. I place the start call right after the `IsBusy` check and ahead of the update check. That way the timer runs even if the first appearance sits on the update dialog. A new `OnDisappearing` override stops the timer. While the user is inside a section page, which `OnItemSelected` reaches with `Shell.Current.GoToAsync`, no polling happens. That matters because opening a section already clears its badge through `UpdateMenusNotifs` and there is no badge to show anyway. Calling `Start` after `Stop` on this timer type restarts the countdown, so coming back gives a full interval before the next fetch.

Logout needs its own stop. That branch replaces `Application.Current.MainPage` with a fresh `LoginPage`. I would rather not rely on the dropped Shell raising `OnDisappearing` for this page in every case. So the timer is stopped before `Tools.ClearInfos()` runs. Without that, a tick arriving after the user data is cleared could reach `Tools.CurrentUser` in a state the handler never expected.

`Elapsed` on a `System.Timers.Timer` is raised on a thread-pool thread. `CheckNotifs` mutates the list the view model renders and sets `viewModel.IsRefreshing`, and both belong on the UI thread. So `OnTimerElapsed` keeps its connectivity and login checks as they are and then hands `CheckNotifs` to `MainThread.BeginInvokeOnMainThread`. `CheckNotifs` is an `async void` method with no parameters, so the method group converts to the `Action` that call expects. I considered marshalling inside `CheckNotifs` instead. But the constructor call already runs on the UI thread, and keeping the thread switch at the single entry point that needs it is simpler.

Two weaknesses in `CheckNotifs` become real once it runs repeatedly. The first is that it is `async void` and has no catch. Any exception from `Tools.getNotifs` or from reading `result.nbres`, such as a dropped connection halfway through the request, escapes into the synchronization context. For an `async void` method that ends the process. A fetch once per session made this rare. A fetch every two minutes makes it likely over a long session. I wrap the body in a try/catch that swallows the failure, which matches the file's habit of swallowing setup errors. The next tick simply tries again. A caller sees one difference: a failed constructor-time fetch no longer surfaces as a crash either. The constructor comment says errors from both async void calls escape the surrounding catch, so I amend it to say that `CheckNotifs` now handles its own.

The second weakness is overlap. If the server is slow, a fetch may still be awaiting when the next tick lands. Two concurrent runs would both call `UpdateMenus` on the same list. That is harmless in result, but it is wasted traffic and could pile up on a bad connection. A private `isCheckingNotifs` flag guards this. It is set on entry and cleared in a `finally`, and a call that finds it set returns at once. The flag is only touched on the UI thread, because both the constructor and the marshalled tick run there, so a plain bool is enough. For example, suppose a fetch takes 150 seconds and the interval is 120 seconds. The tick at 120 seconds finds the flag true and does nothing, and the tick at 240 seconds starts a fresh fetch.

Some behaviour is deliberately left as it is. `UpdateMenus` only sets badges for counts above zero and never clears them. A badge therefore disappears only when the user opens the section, which is how it works now. The guarded condition `notifs.All > 0` also stays, so a quiet tick changes nothing on screen. The first fetch still happens from the constructor, not from the first tick. The user therefore sees counts right away, as today, and polling only adds later updates.

The edge cases are these. A page whose constructor failed before `viewModel` was assigned would already fail at the `viewModel.Items.Count` check in `OnAppearing`, before the timer starts, so I add no new failure there. With no internet, `OnTimerElapsed` skips the call as before, and polling resumes by itself once the connection returns. Repeated appearances reuse the one timer, so `Elapsed` never gets a second subscription.

A test should pin down four things. First, no tick fires while the page is hidden. Second, a tick with `News = 2` sets the news entry's `Notif` to "2". Third, a second call during a pending fetch returns without calling `Tools.getNotifs` again. Fourth, an exception thrown from the fetch leaves `isCheckingNotifs` false, so the next tick runs.

@@ -41,6 +41,20 @@
     /// so badge changes show up through both references.
     /// </summary>
     List<MasterPageItem> UserMenu = new();
+    /// <summary>
+    /// Refreshes the notification counts periodically while this page is on screen. Started in
+    /// OnAppearing, stopped in OnDisappearing and on logout.
+    /// </summary>
+    private System.Timers.Timer notifsTimer;
+    /// <summary>
+    /// Time between two automatic notification count fetches, in milliseconds (2 minutes).
+    /// </summary>
+    private const double NotifsRefreshInterval = 2 * 60 * 1000;
+    /// <summary>
+    /// Set while a CheckNotifs fetch is running, so a timer tick arriving in the meantime does not
+    /// start a second, overlapping fetch.
+    /// </summary>
+    private bool isCheckingNotifs;
 
     public MainPage()
     {
@@ -54,7 +68,8 @@
             Tools.UserMenuItems = null;
             UserMenu = Tools.CurrentUser.Menus;
             // demandeFCMToken and CheckNotifs are async void: each runs up to its first await and
-            // then returns. Errors they raise later are not seen by the surrounding catch.
+            // then returns. Errors they raise later are not seen by the surrounding catch;
+            // CheckNotifs catches its own so that a failed fetch does not escape.
             demandeFCMToken();
             CheckNotifs();
             // This runs before the notification counts arrive. When they do arrive, UpdateMenus
@@ -181,23 +196,56 @@
             {
                 if (Tools.CurrentUser.isLoggedin)
                 {
-                    CheckNotifs();
-                }
-            }
+                    // Elapsed is raised on a thread-pool thread; the fetch changes the menu list
+                    // and the view model, so it runs on the UI thread.
+                    MainThread.BeginInvokeOnMainThread(CheckNotifs);
+                }
+            }
+        }
+
+        private void StartNotifsTimer()
+        {
+            if (notifsTimer == null)
+            {
+                notifsTimer = new System.Timers.Timer(NotifsRefreshInterval);
+                notifsTimer.AutoReset = true;
+                notifsTimer.Elapsed += OnTimerElapsed;
+            }
+            notifsTimer.Start();
+        }
+
+        private void StopNotifsTimer()
+        {
+            notifsTimer?.Stop();
         }
 
         //CheckNotifs
         private async void CheckNotifs()
         {
-            // The user id defaults to "0" when none is stored. Each date defaults to DateTime.Now
-            // when its key has never been stored.
-            var result = await Tools.getNotifs(PreferenceHelper.Get("id", "0"), PreferenceHelper.Get("datelastpost", DateTime.Now), PreferenceHelper.Get("datelastdemandesview", DateTime.Now), PreferenceHelper.Get("datelastabsview", DateTime.Now));
-            var notifs = Tools.GetNewNotifsNbre(result.nbres);
-            // Menus are changed only when at least one category has new items.
-            if (notifs.All > 0)
-            {
-                Tools.UserMenuItems = UpdateMenus(Tools.CurrentUser.Type, UserMenu, notifs);
-                viewModel.IsRefreshing = true;
+            // A fetch still in progress is not doubled by a timer tick.
+            if (isCheckingNotifs)
+                return;
+            isCheckingNotifs = true;
+            try
+            {
+                // The user id defaults to "0" when none is stored. Each date defaults to DateTime.Now
+                // when its key has never been stored.
+                var result = await Tools.getNotifs(PreferenceHelper.Get("id", "0"), PreferenceHelper.Get("datelastpost", DateTime.Now), PreferenceHelper.Get("datelastdemandesview", DateTime.Now), PreferenceHelper.Get("datelastabsview", DateTime.Now));
+                var notifs = Tools.GetNewNotifsNbre(result.nbres);
+                // Menus are changed only when at least one category has new items.
+                if (notifs.All > 0)
+                {
+                    Tools.UserMenuItems = UpdateMenus(Tools.CurrentUser.Type, UserMenu, notifs);
+                    viewModel.IsRefreshing = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed fetch is skipped; the next timer tick tries again.
+            }
+            finally
+            {
+                isCheckingNotifs = false;
             }
         }
 
@@ -234,6 +282,7 @@
                     {
                         try
                         {
+                            StopNotifsTimer();
                             Tools.ClearInfos();
                             // Replaces the whole main page with a new LoginPage, so this Shell and
                             // its pages are dropped.
@@ -301,6 +350,8 @@
             base.OnAppearing();
             if (viewModel.Items.Count == 0)
                 viewModel.IsBusy = true;
+            // Badges are refreshed periodically while the menu is on screen.
+            StartNotifsTimer();
             try
             {
                 if (!hasStartedDownload)
@@ -316,6 +367,14 @@
             {
                 return;
             }
+        }
+        /// <summary>
+        /// Pauses the periodic notification refresh while another page is shown.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopNotifsTimer();
         }
         private async Task CheckUpdatesAsync()
     {
